A stored file object answers attribute lookups one key at a time, and the keys it recognises exist only as bare strings inside that lookup. Code that wants all file-related attributes of an object has to carry its own copy of those strings, and a mistyped or forgotten key goes unnoticed here. Callers should be able to refer to the keys by name, find out which file keys exist, and read all of their values from one object in a single call. Existing lookups must give the same answers, key strings must not change, and the JSON form must stay as it is.

GetAttribute in SimpleObjectDTO is a switch over thirteen string literals, from "3OB" to "3XT". Each case hands one property to ToMany, and the default branch calls base.GetAttribute(key). That works well for a caller who already knows the key. It does nothing for a caller who wants to know which keys a stored file has, because that knowledge sits in case labels, and case labels cannot be read from outside the method.

The consequence is duplication. Anyone who wants to show or export the file attributes of an object has to write the thirteen strings again and loop over them. If a key is added to the switch later, such a copy does not learn about it. If a key is mistyped, the switch does not object: the lookup goes to the base class, and whatever comes back from there says nothing about the typo having happened at this level. The strings are also terse, so a wrong one is hard to spot when reading.

So I want three things that build on each other: a name for each key, a list of the keys, and one call that returns the values for that list. I put the names in a nested static class, FileKeys, as string constants. Constants are required, since the switch uses them as case labels, and a readonly field would not compile there. I name them after the property each key selects, which is the only meaning the code itself gives them. The exception is "3WT". It returns FileExtension just as "3XT" does, but its trailing comment says the extension is passed to determine CommonObjectType, so I take the name from there. Nesting also keeps the names clear of the properties: FileKeys.Pages and Pages can live side by side.

The obvious alternative is to replace the switch with a dictionary from key to selector, which would give the list of keys for free. I decide against it. The selectors would have to return object?, so ToMany would receive every value as object? instead of int?, DateTime?, string? or bool. ToMany is probably inherited, and if it is generic or overloaded, that difference in static type could change what it produces. Keeping the return statements exactly as they are removes the question: each property still reaches ToMany with its own declared type, and only the spelling of the labels changes.

The price is that a new key has to be entered in three spots: the constant, the list and the switch. I accept that, because the failure is mild and easy to test for. A key in the list without a case would go to base.GetAttribute, and a constant missing from the list would be absent from the combined result. I say in the file's opening comment that the list and the lookup belong together, so the next person who adds a key sees it.

The list is a static property, FileAttributeKeys, typed as IReadOnlyList<string> and wrapped with Array.AsReadOnly. A bare array behind the same interface could be cast back and overwritten, and since the list is shared by all instances that would affect every object. The order follows the switch. Both extension keys are in it, because both are recognised keys and leaving one out would make the list disagree with the lookup.

GetFileAttributes walks that list and calls GetAttribute for each key. Going through GetAttribute instead of reading the properties directly means the combined result cannot drift from the single lookups, and a subclass that overrides GetAttribute is respected as well. The dictionary uses the default string comparer, which is case-sensitive, like the switch. Keys that belong to InfoObjectDTO are deliberately left out: this class does not know them, and its documentation comment says so.

Take an object with Pages set to 12 and FileExtension set to "pdf". Today GetAttribute("3PC") gives ToMany(12), and both "3WT" and "3XT" give ToMany("pdf"); afterwards the same three calls give the same results. What is new is that GetFileAttributes() returns thirteen entries, with ToMany(12) under "3PC" and ToMany("pdf") under each extension key. A lookup with "3pc" matches no label before or after, so it still goes to the base class.

Unset values need a word. If Size is null, GetAttribute("3SZ") passes null to ToMany, and the combined result holds whatever ToMany makes of that. I do not filter such entries, because whether ToMany yields an empty sequence or a single null still has to be checked, and hiding a key would make the combined call answer differently from the single one. Every listed key is therefore always present.

Serialisation is the other thing to watch, since this is a DTO with Newtonsoft attributes. Json.NET does not write static properties, nested types or methods by default, so none of the additions appears in the payload. Existing callers are untouched too: the workflow connector copies properties such as RefFile, Pages and Size one by one, and other code builds the DTO with object initialisers. No property changes its name, type or accessor.

A test should pin the thirteen literal strings against the constants, because the strings are the contract and a slip there would compile happily. It should check that FileAttributeKeys holds each FileKeys constant exactly once, which reflection over the nested class can do. It should also fill an object with distinct values and compare each entry of GetFileAttributes() with the matching GetAttribute call. An object with CheckedOutBy set but no CheckedOutDate is a good extra case: the "3OB" entry carries the user while "3CO" still follows the date alone.

@@ -2,7 +2,8 @@
  * Describes a stored file object, adding check-out state, file metadata and format details to the
  * inherited info-object fields. GetAttribute answers attribute-key lookups: each recognised key
  * selects one property and passes it to ToMany, and any other key falls through to the base class,
- * so keys defined there still resolve.
+ * so keys defined there still resolve. The keys recognised here are named in FileKeys and listed in
+ * FileAttributeKeys; a new key needs an entry in both as well as a case in GetAttribute.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,6 +15,26 @@
 {
     public class SimpleObjectDTO : InfoObjectDTO
     {
+        /// <summary>
+        /// Attribute keys answered by this class, named after the value each one selects.
+        /// </summary>
+        public static class FileKeys
+        {
+            public const string CheckedOutBy = "3OB";
+            public const string CheckedOutDate = "3OD";
+            public const string RefFile = "3RF";
+            public const string Pages = "3PC";
+            public const string MD5 = "3MD";
+            public const string IsCheckedOut = "3CO";
+            public const string FormatVersion = "3FV";
+            public const string RenditionIdentifier = "3RE";
+            public const string Size = "3SZ";
+            public const string Protected = "3PT";
+            public const string FastWebview = "3FW";
+            public const string CommonObjectType = "3WT";
+            public const string FileExtension = "3XT";
+        }
+
         public int? CheckedOutBy { get; set; }
 
         public DateTime? CheckedOutDate { get; set; }
@@ -50,6 +71,17 @@
         public override ItemType ItemType => ItemType.SimpleObject;
 
         /// <summary>
+        /// Every key in FileKeys, in the order GetAttribute handles them.
+        /// </summary>
+        public static IReadOnlyList<string> FileAttributeKeys { get; } = Array.AsReadOnly(new[]
+        {
+            FileKeys.CheckedOutBy, FileKeys.CheckedOutDate, FileKeys.RefFile, FileKeys.Pages,
+            FileKeys.MD5, FileKeys.IsCheckedOut, FileKeys.FormatVersion, FileKeys.RenditionIdentifier,
+            FileKeys.Size, FileKeys.Protected, FileKeys.FastWebview, FileKeys.CommonObjectType,
+            FileKeys.FileExtension
+        });
+
+        /// <summary>
         /// Checked-out state depends only on CheckedOutDate, so a CheckedOutBy value without a date
         /// still reads as not checked out.
         /// </summary>
@@ -62,49 +94,65 @@
             // rather than a stored field.
             switch (key)
             {
-                case "3OB":
+                case FileKeys.CheckedOutBy:
                     return ToMany(CheckedOutBy);
 
-                case "3OD":
+                case FileKeys.CheckedOutDate:
                     return ToMany(CheckedOutDate);
 
-                case "3RF":
+                case FileKeys.RefFile:
                     return ToMany(RefFile);
 
-                case "3PC":
+                case FileKeys.Pages:
                     return ToMany(Pages);
 
-                case "3MD":
+                case FileKeys.MD5:
                     return ToMany(MD5);
 
-                case "3CO":
+                case FileKeys.IsCheckedOut:
                     return ToMany(IsCheckedOut);
 
-                case "3FV":
+                case FileKeys.FormatVersion:
                     return ToMany(FormatVersion);
 
-                case "3RE":
+                case FileKeys.RenditionIdentifier:
                     return ToMany(RenditionIdentifier);
 
-                case "3SZ":
+                case FileKeys.Size:
                     return ToMany(Size);
 
-                case "3PT":
+                case FileKeys.Protected:
                     return ToMany(Protected);
 
-                case "3FW":
+                case FileKeys.FastWebview:
                     return ToMany(FastWebview);
 
                 // This key and 3XT both return the same FileExtension value.
-                case "3WT":
+                case FileKeys.CommonObjectType:
                     return ToMany(FileExtension);	// pass FileExtension to determine CommonObjectType
 
-                case "3XT":
+                case FileKeys.FileExtension:
                     return ToMany(FileExtension);
 
                 default:
                     return base.GetAttribute(key);
             }
         }
+
+        /// <summary>
+        /// Returns what GetAttribute answers for each key in FileAttributeKeys, by key. Keys defined
+        /// on the base class are not included.
+        /// </summary>
+        public IReadOnlyDictionary<string, IEnumerable<object?>> GetFileAttributes()
+        {
+            var attributes = new Dictionary<string, IEnumerable<object?>>(FileAttributeKeys.Count);
+
+            foreach (string key in FileAttributeKeys)
+            {
+                attributes.Add(key, GetAttribute(key));
+            }
+
+            return attributes;
+        }
     }
 }
